In the mod list, clicking a row only selects it, so enabling or disabling a mod means hitting its small checkbox. Double-clicking a row should also switch the mod on or off, as players expect from a list. Single clicks must keep selecting as they do now, and a double click must do nothing extra where the checkbox itself is disabled.

Today the selection button has one listener, which sends a select action with the id of the current mod. It has no notion of how close together two clicks are, so a quick second click on the row simply sends the same select again. The only thing in the row that sends a toggle action is the checkbox button. The row is probably a much larger target than the checkbox, so letting a double click on it do the same job saves aiming.

The row already speaks to its list through text actions, and the toggle action exists with exactly the meaning I want. I therefore detect the double click in the row and send that same action, so the owner needs no new action name. Treating the pair as one gesture and holding back the first select until the window expires would delay every ordinary selection, so I send select immediately on every click, as now, and add the toggle after the second one. I measure with unscaled time, because the list should respond the same way even if the game clock is paused or sped up.

Take a mod whose id is "foo", clicked at 10.00 and 10.25 seconds. The present listener sends select:foo twice. With a window of 0.35 seconds, the new handler sends select:foo, then select:foo followed by toggle:foo. If the second click comes at 10.60 instead, the gap is too long and the result is two selects, the same as today. Three clicks at 10.00, 10.20 and 10.40 must not toggle twice, so a completed pair clears the remembered id and the third click only starts a new pair.

The row can come to show a different mod, since its handlers read the current mod at click time. Time alone is therefore not enough: two quick clicks that land on different mods must not count as a pair, so I remember the id that was clicked as well as the moment. Sending select probably makes the owner refresh the rows straight away, so I work out the id and whether to toggle before sending anything. The toggle also depends on the checkbox being interactable; otherwise the double click would be a way round a checkbox that has been disabled for a mod that cannot be loaded.

A test should pin down the sequence of actions for a pair inside the window, a pair outside it, three fast clicks, two fast clicks with the mod swapped in between, and a pair while the checkbox is not interactable, which must yield selects only. What still has to be checked is that the owner keeps the same row object alive after a selection. The admin view looks up existing entries among the list's blocks, so it probably does; if rows were respawned on each select, the remembered click would be lost with them.

@@ -39,6 +39,16 @@
         private UnloadedMod _mod;
         private HVBlockList _list;
 
+        /// <summary>
+        /// Longest gap, in real seconds, between two clicks on a row that still counts as a
+        /// double click.
+        /// </summary>
+        private const float DoubleClickTime = 0.35f;
+
+        // The id is kept along with the time, since the row can be given another mod between clicks.
+        private string _lastClickedId;
+        private float _lastClickTime;
+
         public UnloadedMod Mod => _mod;
         public object ReferenceId { get; private set; }
 
@@ -47,7 +57,7 @@
             ReferenceId = $"mod:{s_counter++}";
 
             // Handlers read _mod when clicked, so they use whatever mod UpdateFrom last set.
-            selectionButton.onClick.AddListener(() => { _list.TriggerAction($"select:{_mod.Id}"); });
+            selectionButton.onClick.AddListener(HandleRowClick);
             checkboxButton.onClick.AddListener(() => { _list.TriggerAction($"toggle:{_mod.Id}"); });
             upButton.onClick.AddListener(() => { _list.TriggerAction($"up:{_mod.Id}"); });
             downButton.onClick.AddListener(() => { _list.TriggerAction($"down:{_mod.Id}"); });
@@ -55,6 +65,27 @@
             BindButton(upButton, "mods.tooltip.move_up");
             BindButton(downButton, "mods.tooltip.move_down");
             BindButton(checkboxButton, "mods.tooltip.enable_disable");
+        }
+
+        /// <summary>
+        /// Every click selects the mod; the second click of a double click also toggles it, unless
+        /// the checkbox is disabled.
+        /// </summary>
+        private void HandleRowClick()
+        {
+            var id = $"{_mod.Id}";
+            var now = Time.unscaledTime;
+            var isDoubleClick = id == _lastClickedId && now - _lastClickTime <= DoubleClickTime;
+            // Decided before any action is sent, since an action may cause the row to be updated.
+            var shouldToggle = isDoubleClick && checkboxButton.interactable;
+
+            // A finished double click is forgotten, so a third quick click starts a new pair.
+            _lastClickedId = isDoubleClick ? null : id;
+            _lastClickTime = now;
+
+            _list.TriggerAction($"select:{id}");
+            if (shouldToggle)
+                _list.TriggerAction($"toggle:{id}");
         }
 
         private void BindButton(Button btn, string tooltipId)
